On the status page, pressing the unequip button on a slot that holds nothing still runs the whole unequip, failure sound included, as if something had come off. The press can also reach passenger or tech buttons beyond the three and two that the page draws, and a page laid out with fewer buttons than that breaks while drawing. An unequip press should do nothing, silently, unless the focused slot is one the page draws and it holds something. A page with fewer buttons should simply fill the ones it has. Filled slots must behave as they do today.

The unequip handling in Update asks only one question before it acts: is the joystick-selected element the game object of this slot's button? If it is, the passenger loop calls SetPassengerToInventory(i) and plays UI/UI_Stowaway_Fail, and the tech loop does the same with TakeOffUmamiTech(i). Neither loop looks at what the slot contains, so an empty slot gets the same treatment as a full one.

Empty slots are a normal state here, not a broken one. The comment in SetTechSlots says the tech buttons stay interactable whether empty or filled, so a player can rest the focus on an empty tech slot and press UIAlt. The sound then tells them something happened when nothing did, and the manager or player is asked to remove an item that isn't there. How those two calls treat an empty index still has to be checked, but this page has no reason to depend on it.

There is a second mismatch in the same area. The unequip loops run to passengerSlots.Length and techSlots.Length, while the drawing loops run to a fixed i <= 2 and i <= 1. Those arrays are public fields, so their sizes probably come from the scene layout. With more buttons than the fixed counts, the extras are never drawn yet can still trigger an unequip. With fewer, the drawing loop indexes past the end of the array and throws.

I want one answer to the question of which slots this page uses, and I want both drawing and unequipping to take it. Two constants hold the limits of three and two, and two small properties, UsedPassengerSlots and UsedTechSlots, take the smaller of the limit and the array length. The alternative of switching the drawing loops to the array length alone would cure the short layout but make things worse for a long one, because it would then read activeStowaways and EquippedUmamiAttack at indices the page has never asked for. Keeping the ceiling avoids that.

For the contents check I use the same sources the drawing code reads: activeStowaways[i] for passengers and EquippedUmamiAttack(i) for tech. Asking the button what icon it shows would be indirect, and it would go wrong if the icon were ever stale. I am taking null to mean an empty slot in both cases. That is probably right, since both are handed to SetIcon as they come, but it deserves a quick check in the manager and the player, because a placeholder object for an empty stowaway slot would slip past the test.

The focus test and the contents test belong together, so each pair goes into a small private method, IsFilledPassengerSlotFocused and IsFilledTechSlotFocused. Focus is compared first, so the contents are only looked up for the button that is actually selected. The conditions in Update then read as what they mean, and the body that runs for a filled slot is left alone.

Take an empty second passenger slot, index 1, with its button focused. Under the present lines the comparison succeeds, SetPassengerToInventory(1) is called and the failure sound plays. Under the new lines the focus comparison still succeeds, but activeStowaways[1] is null, so the condition is false and the press is silent. If that slot holds a stowaway, the condition is true and the same call with the same index and the same sound follow.

Now take layouts of other sizes. With four passenger buttons and the last one focused, the present loop reaches index 3 and passes 3 to SetPassengerToInventory, although only indices 0 to 2 are drawn; the new loop stops after 2. With two passenger buttons, the present drawing loop throws at passengerSlots[2], whereas the new one fills indices 0 and 1 and finishes. A layout with exactly three passenger and two tech buttons visits the same indices in the same order as before.

The passenger menu calls SetStowawaySlots and the tech menu calls SetTechSlots, both without arguments, so those methods keep their names and signatures, and all the new members are private. Four comments also need to move with the behaviour: the header's sentence on UIAlt, the one above the unequip check, the one saying that two tech slots are drawn, and the one saying that passengerSlots needs at least three entries. activeStowaways still needs an entry for every slot that is drawn, so that part of the last comment stays in a narrower form.

A test should pin down the empty press for both kinds of slot: with an empty slot focused, UIAlt makes no unequip call and plays no sound. It should also confirm that a filled slot is still unequipped by its own index, that a focused fourth passenger button or third tech button is ignored, and that drawing with two passenger buttons or one tech button completes without an exception.

@@ -2,8 +2,9 @@
  * Pause-menu status page showing the player's shell, stowaway and tech slots, stats and currency
  * counts. Opening refreshes each of these from the player, the passenger manager and the save
  * file. The passenger and tech menus call back into SetStowawaySlots, SetTechSlots and SetStatText
- * when they open or close. Pressing UIAlt while a slot button is focused unequips that slot and
- * redraws the affected slots and thumbnail. Closing this panel also closes both sub-menus.
+ * when they open or close. Pressing UIAlt while a filled slot button is focused unequips that
+ * slot and redraws the affected slots and thumbnail; on an empty slot it does nothing. Closing
+ * this panel also closes both sub-menus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,14 @@
     public PlayerView puppetPlayerView;
     public TextMeshProUGUI stowawaysInactiveWhileNaked;
 
+    // The most slots of each kind this page uses. Buttons beyond these are ignored, and a page
+    // with fewer buttons uses only the ones it has.
+    private const int MaxPassengerSlots = 3;
+    private const int MaxTechSlots = 2;
+
+    private int UsedPassengerSlots => Mathf.Min(passengerSlots.Length, MaxPassengerSlots);
+    private int UsedTechSlots => Mathf.Min(techSlots.Length, MaxTechSlots);
+
     protected override MenuWindow OpenWindow()
     {
 
@@ -60,13 +69,13 @@
     {
         base.Update();
         // Slots are matched against the joystick-selected element, so only the focused slot is
-        // unequipped. Passenger button i maps to passenger index i, and tech button i to tech
-        // index i.
+        // unequipped, and only if it holds something. Passenger button i maps to passenger index
+        // i, and tech button i to tech index i.
         if(Rewired.ReInput.players.GetPlayer(0).GetButtonDown("UIAlt"))
         {
-            for (int i = 0; i < passengerSlots.Length; i++)
+            for (int i = 0; i < UsedPassengerSlots; i++)
             {
-                if (GUIManager.instance.joystickSelectedElement == passengerSlots[i].gameObject)
+                if (IsFilledPassengerSlotFocused(i))
                 {
                     PassengerManager.instance.SetPassengerToInventory(i);
                     AudioManager.PlayOneShot("UI/UI_Stowaway_Fail");
@@ -75,9 +84,9 @@
                     thumbnail.SetPassengerSlot(null);
                 }
             }
-            for (int i = 0; i < techSlots.Length; i++)
+            for (int i = 0; i < UsedTechSlots; i++)
             {
-                if (GUIManager.instance.joystickSelectedElement == techSlots[i].gameObject)
+                if (IsFilledTechSlotFocused(i))
                 {
                     Player.singlePlayer.TakeOffUmamiTech(i);
                     AudioManager.PlayOneShot("UI/UI_Stowaway_Fail");
@@ -156,18 +165,33 @@
         stowawayCounter.SetCounter(PassengerManager.instance.currentWeight);
         // The warning shows only when the player has no shell while stowaways still add weight.
         stowawaysInactiveWhileNaked.enabled = !Player.singlePlayer.HasEquippedShell && PassengerManager.instance.currentWeight > 0;
-        // Exactly three passenger slots are drawn, so passengerSlots and activeStowaways each need
-        // at least three entries.
-        for (int i = 0; i <= 2; i++)
+        // At most three passenger slots are drawn, fewer if the page has fewer buttons.
+        // activeStowaways needs an entry for each slot drawn.
+        for (int i = 0; i < UsedPassengerSlots; i++)
         {
             passengerSlots[i].SetIcon(PassengerManager.instance.activeStowaways[i], false, StowawaySize.PlusPlusPlus);
         }
     }
 
+    // True when passenger button i is focused and a stowaway sits in that slot.
+    private bool IsFilledPassengerSlotFocused(int i)
+    {
+        return GUIManager.instance.joystickSelectedElement == passengerSlots[i].gameObject
+            && PassengerManager.instance.activeStowaways[i] != null;
+    }
+
+    // True when tech button i is focused and a tech is equipped in that slot.
+    private bool IsFilledTechSlotFocused(int i)
+    {
+        return GUIManager.instance.joystickSelectedElement == techSlots[i].gameObject
+            && Player.singlePlayer.EquippedUmamiAttack(i) != null;
+    }
+
     public void SetTechSlots()
     {
-        // Two tech slots are drawn, and both are left interactable whether empty or filled.
-        for (int i = 0; i <= 1; i++)
+        // At most two tech slots are drawn, fewer if the page has fewer buttons. Each one drawn is
+        // left interactable whether empty or filled.
+        for (int i = 0; i < UsedTechSlots; i++)
         {
             AdaptationCollectable techSlot = Player.singlePlayer.EquippedUmamiAttack(i);
             techSlots[i].SetIcon(techSlot);
